A new transfer opens with a fixed suggestion for the receiving account: as soon as the ward has more than one bank account, the second one in the list is preselected. When the money is to go the other way, the user has to correct both account lists by hand, and partway through both show the same account. Let the user turn the direction around in one step, for new and existing transfers alike, leaving the other fields alone. It should not be available when there is only one account, and pressing Enter afterwards should save, not reverse again.

When the form loads and bankkonton holds more than one account, it sets ddTillKonto.SelectedIndex to 1, so the receiving side always starts on the second account. The from side is probably left on the first. That is a sensible guess, but only a guess about direction, and there are two directions to choose between. For a ward with one everyday account and one savings account, the guess is right for money going into savings and wrong for every withdrawal from it.

Correcting a wrong guess takes two selections today. Say the lists stand at account id 3 on the from side and id 8 on the to side, and the user wants 8 to 3. They open the from list and pick 8, which leaves 8 on both sides, and then open the to list and pick 3. If they stop after the first step, they have a transfer from an account to itself, which the form's own check of the to account most likely stops at saving. One press that exchanges the two gives 8 and 3 directly and never leaves that halfway state behind.

I considered making the initial guess smarter instead, for example by remembering the last direction used. That needs something stored per ward or per user, and it is still a guess that is wrong some of the time. It also does nothing for a stored transfer that was entered the wrong way round, which is where the reversal is most wanted. An explicit button next to the two lists covers both situations and leaves the defaults exactly as they are.

The exchange itself is small, but the order matters. Both ids have to be read into locals before either list is touched. If I assigned the to account to the from list first and then read the from list, I would get 8 back and end with 8 on both sides. So BtnBytKontonClick reads franKontoId and tillKontoId first and assigns afterwards. I go through SelectedValue and not SelectedIndex for a real account, because the id identifies the account, whereas a position only does so while both lists have the same order.

One side can be empty, for instance if a stored transfer points at an account that is no longer among the period's accounts; whether that happens in practice still has to be checked. I want the reversal to behave predictably there as well. With 3 on the from side and nothing on the to side, the result should be nothing on the from side and 3 on the to side. Assigning null to SelectedValue on a bound list is a case I would rather not lean on, so the helper ValjKonto sets SelectedIndex to -1 when the id is null and uses SelectedValue otherwise.

After the exchange I run DdTillKontoValidated, the form's check that two different accounts are chosen. Reversing never changes whether the sides are equal or whether one is missing, so the check cannot newly fail because of the button. It is still worth running. If both sides show the same account, a press has no visible effect, and the error mark then explains why. If an old mark is still there after the user has picked a different account, the press clears it instead of leaving a stale complaint beside a valid choice.

Focus needs some thought, since Enter is meant to trigger btnSave. A focused button normally takes Enter for itself, so a user who presses the new button and then Enter to save would turn the transfer back again and see nothing saved. That is an unpleasant trap in a form that handles money. I therefore move the focus to txtNamn at the end of the handler. It is the next field after the accounts, so tabbing continues naturally from there, and Enter goes to saving as usual.

With a single account there is nothing to reverse, so the button should not be available. The existing condition bankkonton.Count > 1 already marks precisely that boundary. I let the button start disabled and enable it inside that branch, beside the preselection. With a count of 1 the branch is skipped and the button stays grey; with a count of 2 it becomes enabled. The branch comes before the test of TransactionId, so a new transfer and one opened for editing get the same treatment, which is what the request asks for.

For the layout, the account lists sit in column 1, rows 1 and 2, and column 2 has nothing beside them. I put the button in column 2 from row 1 with a row span of 2 and anchor it left, which places it midway between the two lists it acts on. At 110 by 30 it should fit without making the form larger, though I want to look at the real dialog to confirm that. The summary above InitializeComponent speaks of the buttons as spanning all columns, which would no longer hold, so it needs rewording.

For tab order I give the button TabIndex 2, the same as ddTillKonto. Controls with equal indexes are visited in the order they were added, so adding it straight after the to list puts it between that list and the name field. Giving it a number of its own would mean renumbering every later field for no benefit to the user. The caption "Byt håll" is short, so a tooltip states plainly that the from and to accounts change places.

Callers notice nothing in how they use the form. The workspace still opens it with a period id and a transaction id, or with 0 for a new transfer, and reads TransactionId back afterwards. Saving probably works from whatever the two lists have selected at that moment, so a reversed stored transfer should be written with its signs and side names following the new direction. That deserves one manual check, because it is the whole point when editing.

A test should pin down a few things. Starting at 3 and 8, one press gives 8 and 3 and a second press gives 3 and 8 again. Amount, date, note and voucher number are untouched throughout. With one side empty, the gap moves to the other side and the to account is flagged. With equal accounts, the selection stays and the flag appears. With one account the button is disabled, with two it is enabled, and after a press the focus is in txtNamn so that Enter saves.

@@ -45,6 +45,8 @@
         private RadDropDownList ddFranKonto;
         private RadLabel lblTillKonto;
         private RadDropDownList ddTillKonto;
+        private RadButton btnBytKonton;
+        private ToolTip toolTip1;
         private RadLabel lblNamn;
         private RadTextBox txtNamn;
         private RadLabel lblBelopp;
@@ -98,6 +100,9 @@
                 if (bankkonton.Count > 1)
                 {
                     ddTillKonto.SelectedIndex = 1;
+                    // Turning the transfer around needs two accounts; with a single one the button
+                    // stays disabled.
+                    btnBytKonton.Enabled = true;
                 }
 
                 if (TransactionId != 0)
@@ -297,6 +302,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the transfer around: the from account becomes the to account and the other way
+        /// round. The other fields keep what they hold.
+        /// </summary>
+        private void BtnBytKontonClick(object pSender, EventArgs pE)
+        {
+            // Both ids are read before either list changes; otherwise the first selection would
+            // overwrite the id that the second one needs.
+            var franKontoId = ddFranKonto.SelectedValue;
+            var tillKontoId = ddTillKonto.SelectedValue;
+            ValjKonto(ddFranKonto, tillKontoId);
+            ValjKonto(ddTillKonto, franKontoId);
+            // With the same account on both sides nothing visibly changes, and the check then tells
+            // why; it also clears a mark left from an earlier choice.
+            DdTillKontoValidated(pSender, pE);
+            // A focused button takes Enter itself, so keeping the focus here would make Enter turn
+            // the transfer back instead of saving it.
+            txtNamn.Focus();
+        }
+
+        /// <summary>
+        /// Selects the account with the given id in one of the account lists, or no account when
+        /// the id is null.
+        /// </summary>
+        private static void ValjKonto(RadDropDownList pLista, object pKontoId)
+        {
+            if (pKontoId == null)
+            {
+                pLista.SelectedIndex = -1;
+            }
+            else
+            {
+                pLista.SelectedValue = pKontoId;
+            }
+        }
+
         private void ChkVerNrToggleStateChanged(object pSender, StateChangedEventArgs pArgs)
         {
             // Each tick asks for a fresh number, replacing any typed or stored value.
@@ -362,7 +403,8 @@
 
         /// <summary>
         /// Lays out labels and inputs in a three-column table, one row per field, with the
-        /// checkboxes and buttons spanning all columns; Enter triggers btnSave and Escape triggers
+        /// standing transfer checkbox and the save and abort buttons spanning all columns, and
+        /// btnBytKonton beside the two account lists; Enter triggers btnSave and Escape triggers
         /// btnAbort.
         /// </summary>
         private void InitializeComponent()
@@ -376,6 +418,8 @@
             this.ddFranKonto = new Telerik.WinControls.UI.RadDropDownList();
             this.lblTillKonto = new Telerik.WinControls.UI.RadLabel();
             this.ddTillKonto = new Telerik.WinControls.UI.RadDropDownList();
+            this.btnBytKonton = new Telerik.WinControls.UI.RadButton();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblNamn = new Telerik.WinControls.UI.RadLabel();
             this.txtNamn = new Telerik.WinControls.UI.RadTextBox();
             this.lblBelopp = new Telerik.WinControls.UI.RadLabel();
@@ -428,6 +472,18 @@
             this.ddTillKonto.Size = new System.Drawing.Size(250, 25);
             this.ddTillKonto.TabIndex = 2;
             // 
+            // btnBytKonton
+            // 
+            this.tableLayoutPanel1.SetRowSpan(this.btnBytKonton, 2);
+            this.btnBytKonton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnBytKonton.Enabled = false;
+            this.btnBytKonton.Name = "btnBytKonton";
+            this.btnBytKonton.Size = new System.Drawing.Size(110, 30);
+            this.btnBytKonton.TabIndex = 2;
+            this.btnBytKonton.Text = "Byt håll";
+            this.toolTip1.SetToolTip(this.btnBytKonton, "Låter från konto och till konto byta plats");
+            this.btnBytKonton.Click += new System.EventHandler(this.BtnBytKontonClick);
+            // 
             // lblNamn
             // 
             this.lblNamn.Name = "lblNamn";
@@ -538,6 +594,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ddFranKonto, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblTillKonto, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.ddTillKonto, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnBytKonton, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblNamn, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.txtNamn, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblBelopp, 0, 4);
